Calling Dispose on the event provider more than once runs its finalizer cleanup again on every call. That cleanup also runs without the lock that subscriptions use, so it can interleave with a concurrent add or remove of a handler. Dispose should do its cleanup once, and later calls should do nothing. The cleanup must not overlap with subscription changes on the same provider.

Dispose on IReflectionEvents_EventProvider looks up Object.Finalize through reflection and invokes it on the instance. The invoke dispatches virtually, so the provider's own finalizer runs, the ~IReflectionEvents_EventProvider defined for the type. GC.SuppressFinalize then keeps the collector from running that finalizer later. Nothing records that this has already happened. A second Dispose call, which IDisposable callers are allowed to make, invokes the finalizer again.

That finalizer probably walks the advised sinks, unadvises their cookies and releases m_ConnectionPoint. Running it a second time repeats Unadvise with cookies that are no longer valid, on a connection point wrapper that has probably already been released. The lock is a second problem. All add_ and remove_ methods take a monitor on the provider before they touch m_ConnectionPoint, m_aEventSinkHelpers or the cookies, but Dispose does not. A thread that subscribes while another disposes can see the list and connection point change under it.

I hold the same monitor inside Dispose and keep a flag, m_bDisposed, on the provider. The first call sets it and runs the finalizer. Any later call finds it set and returns without doing anything. Another approach is to write the unadvise-and-release loop directly into Dispose and stop calling the finalizer through reflection. I reject that because the finalizer is defined elsewhere and may do more than I can assume here. Duplicating its logic would risk two cleanups that slowly drift apart. Guarding the single existing entry point keeps the behaviour of the first call exactly as it is today.

I set the flag before the invoke. If the finalizer throws, a later Dispose will not retry a cleanup that is already half done. GC.SuppressFinalize stays after the protected block, so after a throw it is skipped and the collector still finalizes the object, just as now. On a repeated call, the early return runs inside the try, so the finally still releases the monitor. SuppressFinalize is skipped on that path, which does no harm because the first call already made it. Monitor is re-entrant, so if the finalizer itself takes the provider's monitor on the same thread, nothing deadlocks. The add_ and remove_ methods are unchanged.

Take a provider with one Level sink. Today the first Dispose runs the finalizer, and a second Dispose runs it again against the already-cleaned state. With the change, the first call behaves exactly as before and the second returns at once without invoking Finalize. A test should dispose twice and check that the second call returns quietly and does not run the cleanup. A second test should run Dispose while another thread calls add_Level and check that the two never run inside the monitor at the same time.

@@ -158,6 +158,11 @@
 		/// Init.
 		/// </summary>
 		System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+		/// <summary>
+		/// Set by the first Dispose call before it runs the finalizer, so later Dispose calls do
+		/// not run the cleanup again.
+		/// </summary>
+		bool m_bDisposed = false;
 		/// <summary>
 		/// Builds the event interface id from a 16-byte array, asks the container for the matching
 		/// connection point and starts an empty sink list. Only add_ methods call it, while they
@@ -729,12 +734,26 @@
 
 		/// <summary>
 		/// Runs the instance's Finalize through reflection; the invoke dispatches virtually, so any
-		/// finalizer the type defines runs now. GC.SuppressFinalize then stops the collector from
-		/// running it a second time.
+		/// finalizer the type defines runs now. It runs under the provider's monitor, like the add_
+		/// and remove_ calls, and only on the first call; later calls return without doing
+		/// anything. GC.SuppressFinalize then stops the collector from running it a second time.
 		/// </summary>
 		public void Dispose()
 		{
-			typeof(System.Object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				if (m_bDisposed)
+				{
+					return;
+				}
+				m_bDisposed = true;
+				typeof(System.Object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
 			GC.SuppressFinalize(this);
 		}
 	}
